Removing all time programs and removing selected ones each carry their own copy of the rule that a program still recording must have its recording ended first. If one copy changes and the other does not, a program could be deleted with its recording still running. State that rule once for both removals, with no change in which recordings end, which programs go, or in what order.

Both removal paths walk a list of time programs and call EndRecording on each one whose RecordingMode is not None. The comment above each check is the same and gives the reason: a timer belonging to an ongoing recording would otherwise raise an exception. So this is a precondition of deletion, not incidental cleanup, and it is written out twice. Anyone refining the condition in one method has to remember the other, and nothing in the code prompts them to.

The copy in RemoveAllTimePrograms is also harder to read, because the loop does a second job: it fills the ids list that the step removal uses. Recording and id collection are unrelated, and combining them hides that every program's id is collected whatever its mode. I want to separate the two, with a private helper, EndOngoingRecordings, holding the loop and the check, and the ids coming from a plain ConvertAll over the same list.

The tempting alternative is to have RemoveAllTimePrograms gather its ids and hand them to RemoveTimeProgramsByIds. I reject that because the by-ids path looks the programs up again from their ids, and its later steps are probably not the same as a full wipe. Sharing only the recording rule leaves each method in charge of its own removals. Moving the check into EndRecording itself is no better: other callers probably rely on it acting unconditionally, so the decision belongs with the removals. I also keep a plain foreach that tests each program just before ending it, rather than filtering the list up front, so the evaluation order does not shift.

Take two stored programs, id 3 with mode None and id 7 with some other mode. Today the full removal skips EndRecording for 3, calls it for 7, and ends with ids holding 3 and 7. With the helper, EndRecording is still called for 7 alone, and ConvertAll then yields 3 and 7 in the same order. For a removal by ids 7 and 9, where 9 no longer resolves to a program, only 7 is checked and ended, and the step removal still receives both ids, as the existing comment there promises. With no programs at all, the loop does nothing and the id list is empty, as now.

If EndRecording throws, the exception still leaves either method before any steps are removed, because the helper catches nothing and runs first. Callers that delete programs from the configuration side pass a list of ids and need no adjustment. The helper's name still has to be checked against the rest of the class. A test should pin down that a mixed list ends only the recording programs, that this happens before step removal on both paths, and that ids of programs that are not recording still reach the step removal.

@@ -83,17 +83,8 @@
         {
             List<TimeProgramBO> timePrograms = GetAllTimePrograms();
 
-            List<int> ids = new List<int>();
-
-            foreach(TimeProgramBO timeProgram in timePrograms)
-            {
-                // Ending the record of ON GOING recorded program to avoid timer generate exception
-                if (timeProgram.RecordingMode != Braroren.Open.Common.Enumerations.RecordingMode.None)
-                {
-                    EndRecording(timeProgram);
-                }
-                ids.Add(timeProgram.Id);
-            }
+            EndOngoingRecordings(timePrograms);
+            List<int> ids = timePrograms.ConvertAll<int>(timeProgram => timeProgram.Id);
             // Steps and their actions go first, while the program ids they reference still exist;
             // the program rows are removed last.
             RemoveStepsByTimeProgramIds(ids);
@@ -116,14 +107,7 @@
             // Only ids that still resolve to a program are checked for recording, but the full id
             // list is used for every removal below.
             List<TimeProgramBO> timePrograms = GetTimeProgramsByIds(ids);
-            foreach (TimeProgramBO timeProgram in timePrograms)
-            {
-                // Ending the record of ON GOING recorded program to avoid timer generate exception
-                if (timeProgram.RecordingMode != Braroren.Open.Common.Enumerations.RecordingMode.None)
-                {
-                    EndRecording(timeProgram);
-                }
-            }
+            EndOngoingRecordings(timePrograms);
             RemoveStepsByTimeProgramIds(ids);
 
             TryCatch(() =>
@@ -134,6 +118,22 @@
                 DALAccessor.Instance.DataLayer.WeekModelProgramCRUD.RemovePrograms( ids );
                 DALAccessor.Instance.DataLayer.TimeProgramCRUD.RemoveByIds(ids);
             });
+        }
+
+        /// <summary>
+        /// Ends the recording of every given time program that is being recorded.
+        /// </summary>
+        /// <param name="timePrograms">The time programs about to be removed.</param>
+        private void EndOngoingRecordings(List<TimeProgramBO> timePrograms)
+        {
+            foreach (TimeProgramBO timeProgram in timePrograms)
+            {
+                // Ending the record of ON GOING recorded program to avoid timer generate exception
+                if (timeProgram.RecordingMode != Braroren.Open.Common.Enumerations.RecordingMode.None)
+                {
+                    EndRecording(timeProgram);
+                }
+            }
         }
 
         /// <summary>
